Screenshots and pasted images can fail to send because of old cache files. Before sending, both paths delete week-old files from the capture cache folder, and a single undeletable file (for example, one still locked) aborts the whole operation. The image is then never sent and only a generic "保存图片出错" line is logged. The three places also each build and create the cache folder themselves.

Wanted: a stale file that cannot be removed is logged and skipped, and the image is still sent. Two pastes in quick succession must never overwrite each other's cached file.

Today `OnScreenShotSuccess` and `SaveImageToCache` each contain the same block. They build the cache path from `GetCacheDir()`, `Config.FullSiteID` and `BoxInt(149018)`, create the folder if it is missing, list its files, and call `File.Delete` on every file whose `CreationTime.AddDays(7)` is earlier than `DateTime.Now`. `ScreenCapture` builds the same path and creates the folder too, but does not prune. So three methods each carry their own copy of the path expression, and two carry their own copy of the pruning loop.

The real problem is where the pruning sits. It runs inside the same `try` that wraps the actual work. If any one `File.Delete` throws, for example an `IOException` because an old screenshot is still open, or an `UnauthorizedAccessException` on a read-only file, control jumps straight to the method's `catch`. That catch logs "保存图片出错:" and returns, so `SendImageFile` is never reached. The existing comment in `OnScreenShotSuccess` even says so: no image is sent if a delete throws. Housekeeping that should be best-effort ends up deciding whether the user's screenshot goes out at all. Once such a file is stuck, every later screenshot and paste fails the same way until it is cleared.

For example, take a cache folder holding one file created eight days ago and held open by another process. The capture helper then reports a new file `name`. Under the present lines, `fileDate.AddDays(7) < DateTime.Now` is true for the old file and `File.Delete` throws. The log gets "保存图片出错:" plus the exception, and the new screenshot is silently dropped. Under the new lines, the same delete throws inside a per-file `try`. It is logged as "清理缓存出错:" plus the exception, the loop moves on, the named file is found, and `SendImageFile(dir, "")` runs exactly as it does today when nothing goes wrong.

I want the folder handling in one place, so I am adding two private helpers next to the capture code. `GetCaptureCacheDir` returns the concatenated path and creates the folder when needed. It is the same expression and the same `Directory.Exists`/`CreateDirectory` pair that all three methods use now, so the resulting path is unchanged. `PruneCaptureCache(dir)` does the deleting. It catches failures from `GetFiles` as well, logs them and returns. It also wraps each file's `CreationTime` check and delete in its own `try`, so one bad file neither aborts the loop nor escapes to the caller. The seven-day figure becomes a named constant so the two callers cannot drift apart.

The condition stays `fileDate.AddDays(CaptureCacheDays) < now`, a strict less-than, as it reads today. A file exactly seven days old at the moment of the check is still kept, and only older ones go. The one small difference is that `now` is read once before the loop instead of once per file. That only matters for a file crossing the seven-day line while a single loop is running, and I treat it as harmless.

I considered simply putting one `try` around the whole old loop in each method. That would let the send go ahead, but pruning would still stop at the first failing file, so every stale file after a locked one would stay forever. Per-file handling fixes that. Moving the pruning after `SendImageFile` would also protect the send, but it changes the order of side effects in both methods. Nothing asks for that, so pruning still happens first and the send still happens second.

A new log text for pruning failures seems right. Reusing "保存图片出错:" would suggest the image itself failed, and after this change that would no longer be true. The outer `catch` blocks keep their existing message for real failures: the folder cannot be created, the image cannot be saved, or `SendImageFile` throws. Because `GetCaptureCacheDir` is called inside each method's existing `try`, a folder creation failure is still caught and logged as before in all three methods. `ScreenCapture` still returns quietly if the helper program is missing.

The second weakness is in `SaveImageToCache`'s file name. It is `dir + DateTime.Now.Ticks + ".bmp"`, and the comment claims this gives successive saves distinct names. `DateTime.Now` only advances at the system clock's resolution, which is often several milliseconds on Windows. Two pastes handled within the same clock step get the same tick count, so the second `img.Save` overwrites the first file. `SendImageFile` probably reads the file later or on another thread, so the first message could end up carrying the second image. That contradicts the comment.

So the name still starts from `DateTime.Now.Ticks`, but while a file with that name already exists, the tick value is bumped by one. For example, if two saves both read tick value T, the first writes `dir + T + ".bmp"`. Today the second writes the same path and replaces it. With the change, the second sees the existing file and writes `dir + (T+1) + ".bmp"`. In the common case there is no collision, and the name is exactly what it is today. I keep the digits-only ticks format and the `.bmp` extension, even though the content is saved as JPEG. Other code or the receiving side may rely on that naming, and this task is not about formats.

I also considered a GUID name, which would rule out collisions without a loop. But it would change the shape of every cached file name, and I see no reason to risk that. The loop only runs when a file with the candidate name already exists, and after the prune that happens only on a real same-tick collision.

Comments need care. The `ScreenCapture` comment about sharing the directory stays true and now points at the shared resolution. The `OnScreenShotSuccess` comment that says no image is sent when a delete throws becomes false and must be rewritten. The `SaveImageToCache` comment about distinct names is reworded to describe the collision handling. The header summary gains a clause saying that an undeletable file is logged and skipped. The existing "7天删除一次" remarks stay, since pruning still happens on each call as before.

Public behaviour that callers might notice is limited to two things. First, `OnScreenShotSuccess`, which `frmMain` calls with the file name from the capture helper, now sends the image even when pruning partly fails. Second, `SaveImageToCache` never overwrites an existing cache file. The signatures of `ScreenCapture` and `OnScreenShotSuccess` stay the same, so the existing call sites compile unchanged. `BuildMessageText`, the emoji picker and `OnFaceSelected` are untouched.

A test should create a cache folder holding an old file that is kept open with exclusive sharing, then call `OnScreenShotSuccess` with a freshly written file. It should assert that `SendImageFile` is reached and that other stale, unlocked files were still deleted. A second case should give a file a creation time exactly seven days before the check and assert it survives, while one a day older is removed. A third should pre-create `dir + T + ".bmp"`, force the tick value to T, and assert that `SaveImageToCache` writes the next free name instead of replacing the existing file.

@@ -5,7 +5,8 @@
  * messages reuse it. ShowFaceLayer creates the emoji popup once, and a picked emoji is inserted at
  * the input caret. ScreenCapture starts an external program and passes it the cache directory.
  * OnScreenShotSuccess and SaveImageToCache both prune week-old files from that directory before
- * sending an image through SendImageFile.
+ * sending an image through SendImageFile; a stale file that cannot be deleted is logged and
+ * skipped rather than stopping the send.
  */
 using System;
 using System.Drawing;
@@ -183,10 +184,8 @@
                     return;
                 }
                 // This is the same cache directory that OnScreenShotSuccess and SaveImageToCache
-                // prune and read.
-                string dir = string.Concat(GetCacheDir(), Config.FullSiteID, BoxInt(149018));
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
+                // prune and read, resolved and created in one place.
+                string dir = GetCaptureCacheDir();
 
                 string exe = Path.Combine(Application.StartupPath, BoxInt(149052));
                 // If the helper program is missing, the method returns without any message or log.
@@ -216,22 +215,11 @@
              */
             try
             {
-                var dir = string.Concat(GetCacheDir(), Config.FullSiteID, BoxInt(149018));
-
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                var currDir = new DirectoryInfo(dir);
-                var fis = currDir.GetFiles();
+                var dir = GetCaptureCacheDir();
                 // Deletes each file created more than 7 days ago; for example, a file created 8
-                // days back is removed. If a delete throws, the catch logs the error and no image
-                // is sent.
-                for (int i = 0; i < fis.Length; i++)
-                {
-                    var fileDate = fis[i].CreationTime;
-                    if (fileDate.AddDays(7) < DateTime.Now)
-                        File.Delete(fis[i].FullName);
-                }
+                // days back is removed. A file that cannot be deleted is logged and skipped, so it
+                // no longer keeps the screenshot from being sent.
+                PruneCaptureCache(dir);
 
                 dir = Path.Combine(dir, name);
                 // Nothing is sent if the named file is not in the cache directory.
@@ -256,23 +244,20 @@
                 if (isEmpty)
                     return;
 
-                var dir = string.Concat(GetCacheDir(), Config.FullSiteID, BoxInt(149018));
-
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                var currDir = new DirectoryInfo(dir);
-                var fis = currDir.GetFiles();
-                for (int i = 0; i < fis.Length; i++)
-                {
-                    var fileDate = fis[i].CreationTime;
-                    if (fileDate.AddDays(7) < DateTime.Now)
-                        File.Delete(fis[i].FullName);
-                }
-
-                // The file is named by DateTime.Now.Ticks so that successive saves get distinct
-                // names.
-                dir = dir + DateTime.Now.Ticks + ".bmp";
+                var dir = GetCaptureCacheDir();
+                PruneCaptureCache(dir);
+
+                // The file is named by DateTime.Now.Ticks. DateTime.Now can return the same value
+                // for two saves in quick succession, so the tick count is bumped until the name is
+                // free and an earlier image still waiting to be sent is not overwritten.
+                var ticks = DateTime.Now.Ticks;
+                var path = dir + ticks + ".bmp";
+                while (File.Exists(path))
+                {
+                    ticks++;
+                    path = dir + ticks + ".bmp";
+                }
+                dir = path;
 
                 img.Save(dir, ImageFormat.Jpeg);
                 // Sends the saved path with an empty second argument, the same call
@@ -285,6 +270,51 @@
             }
         }
 
+        // Files in the capture cache directory older than this many days are pruned.
+        private const int CaptureCacheDays = 7;
+
+        // Resolves the capture cache directory shared by ScreenCapture, OnScreenShotSuccess and
+        // SaveImageToCache, creating it when it does not exist yet.
+        private string GetCaptureCacheDir()
+        {
+            string dir = string.Concat(GetCacheDir(), Config.FullSiteID, BoxInt(149018));
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Deletes every file in dir created more than CaptureCacheDays days ago. Each file is
+        // handled on its own: one that is locked or cannot be read is logged and skipped, and the
+        // remaining files are still checked. Nothing thrown here reaches the caller.
+        private void PruneCaptureCache(string dir)
+        {
+            FileInfo[] fis;
+            try
+            {
+                fis = new DirectoryInfo(dir).GetFiles();
+            }
+            catch (Exception ex)
+            {
+                LogMessage("清理缓存出错:" + ex.ToString());
+                return;
+            }
+
+            var now = DateTime.Now;
+            for (int i = 0; i < fis.Length; i++)
+            {
+                try
+                {
+                    var fileDate = fis[i].CreationTime;
+                    if (fileDate.AddDays(CaptureCacheDays) < now)
+                        File.Delete(fis[i].FullName);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage("清理缓存出错:" + ex.ToString());
+                }
+            }
+        }
+
         private void OnScreenCaptureClick(object sender, EventArgs e)
         {
             ScreenCapture();
